A bushing test group can only be read by list position, and a position matches an insulation mode only when the list was filled in the standard order. Let callers ask a group for the measurement of a given insulation mode, and get nothing back when the group has none, so that short or reordered groups are not misread.

Today the way from an insulation mode to its measurement is through TestModeToIndex, which gives C1 position 0, C2 position 1 and C1_PLUS_C2 position 2. That number is right for a list that started empty and was filled by the loop over IndexToTestMode, which adds one item per mode in key order. Nothing ties the list to that order afterwards. DataModelUpdater fills a new group and then indexes it this way, which is sound, but the data model also creates a group and adds a single BushingTestItem to it directly, so short groups probably exist. The history code reads BushingTestItems[1], which relies on the same assumption.

Each BushingTestItem carries its own mode, so the reliable answer is already in the item. I add GetTestItem, which walks BushingTestItems and returns the first item whose Insulation equals the requested mode, or null if there is none. Sorting or padding the list to make positions valid would be the other route, but that would change what existing groups contain and possibly what gets saved, so I leave the list alone. With so few modes, a linear walk is cheap enough, and it needs no second structure to keep in step. I also put a comment on TestModeToIndex stating when its positions hold and pointing to the lookup.

Take a group holding only a C2 item. TestModeToIndex gives 1, and reading that position throws ArgumentOutOfRangeException; GetTestItem returns the C2 item, and null for C1. If the list holds C2 and then C1, position 1 silently yields the C1 measurement, while the lookup still yields C2. On a freshly filled list, C1_PLUS_C2 gives the same item at position 2 either way.

Null is a normal answer here, so callers have to check for it, and if a mode occurs twice the earlier item wins; the method comment says both. Tests should pin down the full list, the single-item list, the reordered list, the absent mode and the duplicate. Existing callers need no change, because both dictionaries and the filling loop stay as they are; moving the history code over to the lookup can follow separately.

@@ -95,6 +95,10 @@
             {5, EBushingInsulation.C1_MINUS_C1_INV},
         };
 
+        /// <summary>
+        /// These positions hold only for a list filled by InitializeTestResultsList. For a list
+        /// that may be shorter or in another order, use GetTestItem.
+        /// </summary>
         [XmlIgnore]
         public Dictionary<EBushingInsulation, Int32> TestModeToIndex = new Dictionary<EBushingInsulation, Int32>(){
             {EBushingInsulation.C1, 0},
@@ -122,6 +126,22 @@
             }
         }
 
+        /// <summary>
+        /// Finds the measurement by its own insulation mode, whatever its position in the list.
+        /// Returns the first match, or null when the group has no item for the mode.
+        /// </summary>
+        public BushingTestItem GetTestItem(EBushingInsulation eInsulation)
+        {
+            foreach (BushingTestItem oItem in BushingTestItems)
+            {
+                if (oItem.Insulation == eInsulation)
+                {
+                    return oItem;
+                }
+            }
+            return null;
+        }
+
         public M7BushingTestGroup Copy(DataModel oModel, bool bIncludeResults)
         {           
             M7BushingTestGroup oCopy = null;
